CreateTree only understands two levels. A 4-character 标识 becomes a top node, a 6-character one becomes its child, and every other row is silently dropped. Settings tables that nest deeper (for example "01020304" under "010203") therefore lose their third and later levels. The tree should keep going: each extra pair of characters is one more level under the node coded by the code minus its last two characters. Trees that have only 4- and 6-character codes must come out exactly as they do now, including the existing error behaviour.

Today CreateTree clears the tree, installs a three-image ImageList and walks the rows of the table. For each row it reads 标识. When the code has exactly four characters it builds a top node with ImageIndex 0, registers it in the parentNodes SortedList and adds it to treeView.Nodes. When the code has exactly six characters it cuts off the last two characters to get the parent code, looks that code up through IndexOfKey and GetByIndex, and attaches a child node with ImageIndex 1. That child is registered in parentNodes as well. Any other length falls through both branches and the row vanishes without a trace.

The registration of children in parentNodes is the telling detail. The map already holds six-character nodes, yet nothing ever looks one of them up, because an eight-character row is discarded before any lookup happens. The rule that a code's parent is the code minus its last two characters does not depend on the level. Only the hard-coded `Length == 6` test stops it from applying to deeper rows. The caller queries 系统设置 with `标识 like falg%` ordered by 标识, so any deeper setting rows in that table are cut off in the tree with no warning.

What I want is a tree of any depth. A 4-character code stays a top node. A longer code whose length exceeds four by a whole multiple of two is a child of the code minus its last two characters. Anything else is ignored as before: shorter than four, odd length, or empty, which includes DBNull because it ToStrings to "". For a six-character code, dropping the last two characters is exactly what the present `Substring(0, parentID.Length - 2)` does, so the existing two-level behaviour comes out of the general rule unchanged.

I considered a second approach that the code seems to invite: build every node in a first pass and attach the nodes in a second pass, so that row order would not matter. I am not doing that. The present contract is that a parent must come from an earlier row, and that a missing parent makes GetByIndex throw, which brings up the message box while the nodes added so far stay. The caller sorts by 标识, and in a lexical sort "0102" comes before "010203", which comes before "01020304". So the one-pass walk already sees every ancestor first at any depth. A two-pass build would also change what happens for orphans. That is a separate decision and not part of this task.

I am also keeping the parentNodes.GetByIndex(parentNodes.IndexOfKey(parentID)) lookup exactly as it is, rather than switching to a ContainsKey check with a friendlier message. The exception it raises for a missing key, and therefore the text shown in the message box, is current behaviour. An orphan row at level three now behaves the same way as an orphan at level two does today.

To keep the loop readable I am pulling two small pieces out into private helpers inside the same region. GetParentCode returns the parent code, or null when the code is not a valid child code. CreateTreeNode builds a node from a row with the given image index, setting Text from 内容 and Tag from 标识 as both branches do now. Two private constants name the 4-character top length and the 2-character level step, so the rule is stated once. The loop itself reads 标识 once into a local instead of calling ToString on the cell repeatedly. It uses the top branch for length four and otherwise asks GetParentCode; a null answer means `continue`, which keeps the "ignored" behaviour for odd or short codes.

The images need a small decision. With only two levels, 0 meant "top" and 1 meant "child", and no child could have children. Once a middle node can have children, giving it the leaf image would look wrong. So when a child is attached, its parent gets ImageIndex 0. Top nodes already carry 0, so nothing changes for them. A six-character node only ever receives children when eight-character rows exist, and those rows were ignored until now. So every tree that can be built today gets identical images, and only the newly possible middle nodes switch to the parent image. SelectedImageIndex stays 2 for all nodes.

Take rows ("0102","系统"), ("010203","用户") and ("01020304","权限"). With the present lines the result is 系统 with one child, 用户, at ImageIndex 1, and the third row disappears. With the new lines the result is 系统 > 用户 > 权限. 用户 now has ImageIndex 0 because it has a child, 权限 has ImageIndex 1, and ExpandAll opens all three levels. Each node's Tag still holds its own 标识.

A second example covers the edges. For rows "0102", "01023" and "010203", the five-character code has an odd number of extra characters, so GetParentCode returns null and it is skipped, just as any length other than four or six is skipped today. The six-character row still lands under "0102". For rows "0102" and "01029901", the eight-character code's parent "010299" was never registered. IndexOfKey gives -1, GetByIndex throws, and the message box appears with 系统 already in the tree. That is the same outcome that a six-character orphan produces now.

A duplicate 标识 still makes SortedList.Add throw at whatever depth it appears, and the build stops at the catch as the comment says. The early return for a null or empty table comes before the loop and is untouched. GetMenu and Clear_Control are not involved.

Several comments become false or incomplete, so they need mending. The file header speaks of a two-level tree. The image-index comment says 1 marks children, which is no longer the whole story. The parentNodes comment talks about a child row finding its parent, which should now say a row at any depth. The loop comment lists only the 4- and 6-character cases. I am also adding a short remarks note to the method's doc comment, in the file's own language, stating the four-plus-two-per-level rule, since callers that write 标识 codes need to know it.

Callers keep their signature: CreateTree(DataTable, TreeView) is unchanged and public, and the helpers and constants are private. The one observable difference is the one being asked for. Rows deeper than six characters used to be dropped and now show up, and a middle node with children uses the parent image.

A test should pin down several things. A table with only 4- and 6-character codes must give the same nodes, texts, tags and image indexes as before. A three- or four-level table must nest correctly, with middle nodes at ImageIndex 0 and leaves at 1. Codes of length 2, 5 and 7, and empty codes, must be skipped. An orphan at level three must leave the earlier nodes in place and raise the message box. A duplicate code at a deep level must still stop the build.

GetParentCode deserves its own direct cases. It should turn "010203" into "0102" and "01020304" into "010203", and return null for "0102", "01023", "" and null. The whole depth rule rests on that function, so it is worth checking in isolation.

@@ -1,7 +1,8 @@
 /*
  * Fills WinForms controls. GetMenu mirrors a MenuStrip's item texts into a TreeView, Clear_Control
- * blanks the input controls of one collection, and CreateTree builds a two-level tree from rows
- * whose 标识 codes mark parent and child by their length. The three methods share no state.
+ * blanks the input controls of one collection, and CreateTree builds a tree of any depth from rows
+ * whose 标识 codes mark each level by their length: four characters for the top, two more for
+ * every level below. The three public methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
         /// <summary>
 		/// 建立树型菜单
 		/// </summary>
+		/// <remarks>
+		/// 标识为4位的行是顶层节点,每深一层标识多2位,上级节点的标识为去掉最后2位
+		/// </remarks>
 		/// <param name="dt"></param>
 		/// <param name="treeView"></param>
 		public static void CreateTree(DataTable dt, TreeView treeView)
@@ -99,8 +103,9 @@
                 treeView.Nodes.Clear();
                 //创建父子节点的图片
                 ImageList img = new ImageList();
-                // Image indexes follow the add order: 0 marks top nodes, 1 marks children, and 2
-                // is the selected image for every node.
+                // Image indexes follow the add order: 0 marks top nodes and any lower node that
+                // has children of its own, 1 marks the remaining nodes below the top, and 2 is
+                // the selected image for every node.
                 img.Images.Add(Resource1.parent);
                 img.Images.Add(Resource1.child);
                 img.Images.Add(Resource1.blank);
@@ -108,8 +113,9 @@
                 //用来暂时储存菜单信息
                 treeView.SelectedImageIndex = 2;
 
-                // Maps each 标识 to its node so that a child row can find its parent by code; a
-                // duplicate 标识 makes Add throw, and the build stops at the catch.
+                // Maps each 标识 of every level to its node so that a row at any depth can find
+                // its parent by code; a duplicate 标识 makes Add throw, and the build stops at
+                // the catch.
                 System.Collections.SortedList parentNodes = new System.Collections.SortedList();
                 TreeNode node = new TreeNode();
                 string parentID;
@@ -122,37 +128,38 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // A 4-character 标识 is a top node and a 6-character one is the child of the
-                    // node coded by its first four characters, e.g. "010203" goes under "0102";
-                    // rows with other lengths are ignored.
-                    if (dt.Rows[i]["标识"].ToString().Length == 4)
+                    // A 4-character 标识 is a top node. Every longer code whose length exceeds
+                    // four by a multiple of two is the child of the node coded by all but its last
+                    // two characters, e.g. "010203" goes under "0102" and "01020304" under
+                    // "010203"; rows with other lengths (shorter than four or odd) are ignored.
+                    string code = dt.Rows[i]["标识"].ToString();
+                    if (code.Length == TopCodeLength)
                     {
-                        TreeNode parentNode = new TreeNode();
-                        parentNode.Text = dt.Rows[i]["内容"].ToString();
-                        parentNode.Tag = dt.Rows[i]["标识"].ToString();
-                        parentNode.ImageIndex = 0;
-                        parentNodes.Add(dt.Rows[i]["标识"].ToString(), parentNode);
+                        TreeNode parentNode = CreateTreeNode(dt.Rows[i], 0);
+                        parentNodes.Add(code, parentNode);
                         treeView.Nodes.Add(parentNode);
                         parentNode.Expand(); //只显示父节点
                     }
-                    else if (dt.Rows[i]["标识"].ToString().Length == 6)
+                    else
                     {
-                        parentID = dt.Rows[i]["标识"].ToString();
-                        parentID = parentID.Substring(0, parentID.Length - 2);
-                        // The parent must come from an earlier row. If its code is absent,
-                        // IndexOfKey gives -1 and GetByIndex throws, so the message box appears
-                        // and the nodes added so far stay.
+                        parentID = GetParentCode(code);
+                        if (parentID == null)
+                        {
+                            continue;
+                        }
+                        // The parent must come from an earlier row, which sorting by 标识 gives
+                        // at every depth. If its code is absent, IndexOfKey gives -1 and
+                        // GetByIndex throws, so the message box appears and the nodes added so
+                        // far stay.
                         TreeNode parentNode = (TreeNode)parentNodes.GetByIndex(
                             parentNodes.IndexOfKey(parentID));
                         //获得指定位置的TreeNode对象
-                        TreeNode childNode = new TreeNode();
-                        childNode.Text = dt.Rows[i]["内容"].ToString();
-                        childNode.Tag = dt.Rows[i]["标识"].ToString();
-                        childNode.ImageIndex = 1;
-                        parentNodes.Add(dt.Rows[i]["标识"].ToString(), childNode);
+                        TreeNode childNode = CreateTreeNode(dt.Rows[i], 1);
+                        parentNodes.Add(code, childNode);
                         parentNode.Nodes.Add(childNode);
-
-
+                        // A lower node that gains children of its own switches to the parent
+                        // image; top nodes already use it.
+                        parentNode.ImageIndex = 0;
                     }
                 }
                 treeView.ExpandAll();//显示所有的节点
@@ -161,6 +168,50 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 顶层节点标识的长度
+        /// </summary>
+        private const int TopCodeLength = 4;
+
+        /// <summary>
+        /// 每深一层标识增加的长度
+        /// </summary>
+        private const int LevelCodeLength = 2;
+
+        /// <summary>
+        /// 取得上级节点的标识,不是下级标识时返回null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string GetParentCode(string code)
+        {
+            // Only codes longer than a top code by a whole number of levels have a parent.
+            if (code == null || code.Length <= TopCodeLength)
+            {
+                return null;
+            }
+            if ((code.Length - TopCodeLength) % LevelCodeLength != 0)
+            {
+                return null;
+            }
+            return code.Substring(0, code.Length - LevelCodeLength);
+        }
+
+        /// <summary>
+        /// 由数据行建立节点
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="imageIndex"></param>
+        /// <returns></returns>
+        private static TreeNode CreateTreeNode(DataRow row, int imageIndex)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = row["内容"].ToString();
+            node.Tag = row["标识"].ToString();
+            node.ImageIndex = imageIndex;
+            return node;
         }
         #endregion
     }
